The analog triggers and the d-pad become plain on/off inputs through a single cut-off each: 0.15 for the triggers, 0.5 for the d-pad. A finger resting near the cut-off makes the input flip between held and released from frame to frame, and each flip counts as a fresh press or release. One slow squeeze can therefore fire an action several times. An input that is held should stay held through small wobbles and end only when it is clearly let go. The point at which a press starts must stay where it is today.

The on/off state of a trigger is decided today by one comparison. Get checks whether triggerDeadZone, which is 0.15f, is less than or equal to the reading from GamepadInput, and that is the whole answer. The four d-pad directions work the same way with 0.5f and -0.5f on the raw axis. Nothing in that decision knows what the answer was a frame earlier, even though the class keeps exactly that information in Last.

That matters because presses and releases are derived from two consecutive states. AbstractKeyCode treats Get being true while GetLast is false as a press, and the reverse as a release. So every crossing of the cut-off becomes an event. An analog trigger held lightly does not give a constant number, and a finger that hovers around 0.15 crosses the line again and again without the player meaning anything by it.

Take trigger readings of 0.2, 0.14, 0.16, 0.14 and 0.05 over five frames, starting from released. Under the present comparison the states are held, released, held, released, released. That gives two presses and two releases for a single squeeze. With a separate, lower point for letting go, set at 0.1, the states are held, held, held, held, released: one press and one release, which is what the finger did.

The d-pad has the same shape of problem, although it probably shows up less often, since many pads report it as a plain switch. With y going 0.7, 0.45, 0.55, 0.2, DpadUp is held, released, held, released today. With a release point of 0.35 it is held for the first three frames and released on the fourth. I want both kinds of input to follow one rule, because a caller asks the same question for either and should not have to know which of them is steady.

The simplest alternative is to move the single cut-off, but that only relocates the wobble: a threshold of 0.3 flickers around 0.3. Another is to require a new state to last for a few frames before it counts. That would delay real presses, which is a poor trade in an action game, and it needs a counter per input. Two thresholds cost no delay on the press side and need only one remembered bit per input, which Last already holds.

I keep the press points exactly where they are, 0.15 and 0.5, with the same inclusive comparison. A released input therefore becomes held at the same reading as before, and only the end of a hold moves. The visible difference for callers is that Get can stay true in the band from 0.1 up to 0.15, or from 0.35 up to 0.5, when the input was held in the previous frame. The release event comes correspondingly later on a slow let-go.

The release values are a judgement. If the trigger value goes too low, a worn trigger that never returns fully to rest could stay held after the first pull. At 0.1 a trigger that settles at, say, 0.12 would do that, where today it counts as released. That is the real cost of this approach. I accept it because the gap has to be wide enough to absorb the wobble, and keeping the two values side by side makes them easy to adjust if play on real pads suggests another pair.

To apply one rule to both kinds, I want the reading separated from the decision. The trigger branch can return its axis value as it is, and each d-pad direction can return how far the pad is pushed its own way: y for up, minus y for down, minus x for left, x for right. The old test of y at or below -0.5 is the same as minus y at or above 0.5, so flipping the sign loses nothing. Opposite directions still cannot be held together, because one is negative whenever the other is positive.

Diagonals deserve a thought too. With the axis at 0.7 on both x and y, DpadUp and DpadRight are both held today, and they remain so. Picking a single winner might avoid some accidental inputs, but a player may have bound two directions that are meant to combine, and that is a different decision from steadying one input. I leave it alone.

The default case of the switch answers false today for a value that is neither a trigger nor a direction. Now that Get consults Last, indexing the array blindly with such a value would throw. So the previous state is looked up only when the slot exists, and anything else counts as not held before. The reading for an unknown direction is 0, which is below both d-pad thresholds, so the answer is still false.

Timing works out without any new machinery. The coroutine fills Last at the end of each frame, so throughout the next frame Get compares against one fixed previous state, and repeated calls in that frame agree as long as the reading does not change. Writing the slot in place is safe as well, because each decision looks only at its own slot. Asking again after the write gives the same answer: a reading in the band keeps whatever state was just stored, and a reading outside it ignores that state.

Last was only a record until now, and it becomes an input to the current state. That makes its starting content matter more. In a normal start the array is freshly allocated and all false, but if statics survive between play sessions in the editor, a stale true could carry a hold into the first frame. Clearing it in Initialize, before the tracker starts, costs one call and makes the starting point explicit.

The signatures of Get, GetLast and Last stay as they are, so the calls in AbstractKeyCode compile and mean the same thing. Several comments would become false, though. The one that says a trigger reading of 0.1 counts as released is now true only if the trigger was not held, and the notes on Last and on the class should say that Get reads the stored state back. I would correct those together with the behaviour.

For tests, a real pad is awkward to drive, so I make the decision itself a public function of the input, its reading and its previous state. A test should pin the edges: 0.15 starts a trigger hold and 0.14 does not, 0.12 continues one, and 0.05 ends it. The same goes for the d-pad with 0.5, 0.45, 0.4 and 0.3. Running the five-frame sequence above, feeding each result back in, and counting one press and one release would cover the actual complaint. The axis signs still have to be checked by hand on a pad.

@@ -3,7 +3,9 @@
  * codes at or above JoystickButton0. It builds its default bindings once and caches them in a
  * static array. GamepadTriggerState turns the analog triggers and the d-pad axis into booleans. A
  * persistent hidden GameObject runs a coroutine that records each value into Last at the end of
- * every frame. Get therefore gives the current state and GetLast the previous frame's state.
+ * every frame. Get therefore gives the current state and GetLast the previous frame's state. Get
+ * also consults Last: an input that was held in the previous frame stays held until its reading
+ * falls below a release threshold, which is lower than the threshold that starts a press.
  */
 using UnityEngine;
 
@@ -84,41 +86,83 @@
 
     /// <summary>
     /// See GamepadInput.GamePad.GetTrigger. Last held state is recorded at the end of each frame,
-    /// see GamepadTriggerState.Initialize and GamepadTriggerState.StoreTriggerStatesCoro
+    /// see GamepadTriggerState.Initialize and GamepadTriggerState.StoreTriggerStatesCoro.
+    ///
+    /// Each input has one threshold to start a press and a lower one to end it, so a reading that
+    /// wobbles around a single value does not produce a series of presses and releases.
     /// </summary>
     public sealed class GamepadTriggerState {
         /// <summary>
         /// One slot per GamepadTrigger value from 0 to 5. Each is written by the coroutine through
-        /// Get.
+        /// Get, and Get reads the slot back to choose between the press and release thresholds.
+        /// Writing to it from elsewhere can therefore change the current state as well as the
+        /// previous one.
         /// </summary>
         public static bool[] Last = new bool[6];
         private GamepadTriggerState() { }
 
+        /// <summary>
+        /// The two thresholds of an input. A released input becomes held at Press or above, and a
+        /// held input stays held as long as its reading is at Release or above.
+        /// </summary>
+        struct HoldRange {
+            public readonly float Press;
+            public readonly float Release;
+
+            public HoldRange(float press, float release) {
+                Press = press;
+                Release = release;
+            }
+        }
+
+        // Release must stay above the value at which an untouched input rests. Otherwise the input
+        // would remain held after its first press.
+        static readonly HoldRange TriggerRange = new HoldRange(0.15f, 0.1f);
+        static readonly HoldRange DpadRange = new HoldRange(0.5f, 0.35f);
+
+        /// <summary>
+        /// The state recorded at the end of the previous frame, with the release threshold already
+        /// taken into account.
+        /// </summary>
         public static bool GetLast(GamepadTrigger trigger) {
             return Last[(int)trigger];
         }
 
         public static bool Get(GamepadTrigger trigger) {
-            // Example: a trigger reading of 0.1 counts as released and 0.2 as held. The d-pad
-            // below uses 0.5 instead, so a y of 0.7 means DpadUp.
-            const float triggerDeadZone = 0.15f;
-
+            // A value without a slot in Last counts as not held before.
+            int slot = (int)trigger;
+            bool wasHeld = slot >= 0 && slot < Last.Length && Last[slot];
+            return IsHeld(trigger, GetReading(trigger), wasHeld);
+        }
+
+        /// <summary>
+        /// Decides whether a reading counts as held, given the state in the previous frame.
+        /// </summary>
+        public static bool IsHeld(GamepadTrigger trigger, float reading, bool wasHeld) {
+            // Example: a trigger reading of 0.05 counts as released and 0.2 as held, while 0.12
+            // keeps the previous state. For the d-pad, 0.7 is held and 0.4 keeps the state.
+            var range = (int)trigger < 2 ? TriggerRange : DpadRange;
+            return reading >= (wasHeld ? range.Release : range.Press);
+        }
+
+        /// <summary>
+        /// How far the input is pushed in its own direction. A d-pad direction reads negative
+        /// while the opposite direction is pushed.
+        /// </summary>
+        static float GetReading(GamepadTrigger trigger) {
             // Values below 2 are cast directly to GamePad.Trigger, so those GamepadTrigger values
             // must match that enum.
             if((int)trigger < 2) {
-                return triggerDeadZone <= GamepadInput.GamePad.GetTrigger((GamepadInput.GamePad.Trigger)trigger, GamepadInput.GamePad.Index.Any);
+                return GamepadInput.GamePad.GetTrigger((GamepadInput.GamePad.Trigger)trigger, GamepadInput.GamePad.Index.Any);
             } else {
                 var rawAxis = GamepadInput.GamePad.GetAxis(GamepadInput.GamePad.Axis.Dpad);
-                bool bState = false;
                 switch(trigger) {
-                    case GamepadTrigger.DpadUp: bState = rawAxis.y >= 0.5f; break;
-                    case GamepadTrigger.DpadDown: bState = rawAxis.y <= -0.5f; break;
-                    case GamepadTrigger.DpadLeft: bState = rawAxis.x <= -0.5f; break;
-                    case GamepadTrigger.DpadRight: bState = rawAxis.x >= 0.5f; break;
-                    default: bState = false; break;
+                    case GamepadTrigger.DpadUp: return rawAxis.y;
+                    case GamepadTrigger.DpadDown: return -rawAxis.y;
+                    case GamepadTrigger.DpadLeft: return -rawAxis.x;
+                    case GamepadTrigger.DpadRight: return rawAxis.x;
+                    default: return 0f;
                 }
-
-                return bState;
             }
         }
 
@@ -132,6 +176,8 @@
                 // Sampling at the end of the frame means that during the next frame Last holds the
                 // previous frame's state.
                 yield return YieldersUtil.EndOfFrame;
+                // Get reads only the slot of its own trigger, so the slots can be overwritten in
+                // place. A second call with the same reading gives the same state.
                 for(int i = 0; i < Last.Length; i++) {
                     Last[i] = Get((GamepadTrigger)i);
                 }
@@ -139,6 +185,10 @@
         }
         [OrderedRuntimeInitializeOnLoadMethod]
         static void Initialize() {
+            // Get depends on Last, so every input has to start as released, even if the static
+            // array has survived from an earlier play session in the editor.
+            System.Array.Clear(Last, 0, Last.Length);
+
             var go = new GameObject("GamepadTriggerStateTracker");
             var host = go.AddComponent<GamepadTriggerStateHost>();
 
